The foreign key SQL we generate always ends with the ON DELETE and ON UPDATE rules, so every key it declares is one the database checks and the optimizer may use. There is no way to ask for an informational key, which suits tables whose data is already verified before loading, or to keep a key out of query planning. Let a foreign key state each of these choices separately and have the generated constraint reflect them. Keys that state neither must produce exactly the SQL they produce today.

The string that GetFKCodeGen builds finishes with the ON DELETE line and the ON UPDATE line, and nothing can follow them. In the SQL dialect this class targets, a referential constraint can carry attributes after those rules: whether the database enforces the key, and whether the optimizer may rely on it. Because the generated text never mentions either attribute, the database applies its defaults, which are ENFORCED and ENABLE QUERY OPTIMIZATION. A user who wants anything else has to change the generated statement by hand.

The need is real for tables that are loaded in bulk from a source that has already been verified. Checking every row again costs time, yet the relationship is still worth declaring because the optimizer can use it. The opposite wish also exists: a key that is enforced but should not influence query plans. Both are properties of one foreign key, just like its delete and update rules, so this class is the natural place to hold them and to write them out.

I add two boolean properties, Enforced and QueryOptimization, each with a backing field that starts as true. I considered string properties, because the delete and update rules are strings and the file already has constants such as CASCADE and SET_NULL for them. Those rules choose among several actions, though, while each of these attributes has only two states. A boolean cannot hold a misspelled keyword, and it maps directly to a check box if a dialog offers the choice later.

The defaults are set where the fields are declared instead of in a constructor. Field initializers run for every instance regardless of which constructor creates it, so no construction path can leave a key silently unenforced. That matters because the default value of a bool is false, and false is the unusual choice for both properties. Naming the properties in the positive sense also keeps conditions readable, at the price of needing those explicit initial values.

The keywords go into two constants, NOT_ENFORCED and DISABLE_QUERY_OPTIMIZATION, beside the existing rule constants. I deliberately add no constants for ENFORCED or ENABLE QUERY OPTIMIZATION, because the generator never writes them. Writing the defaults out would be legal SQL, but it would change the statement for every existing key, and any code that compares or displays the generated text would see a difference that nobody asked for.

The text itself comes from a small private method, ListConstraintAttributes, which GetFKCodeGen appends after OnUpdate. It starts from an empty string and adds one piece for each attribute that differs from its default. Each piece begins with a carriage return, a line feed and two tabs, the same prefix the ON UPDATE line uses, so the result lines up with the rest of the constraint. I keep the method private because a caller only needs the finished constraint, and the fragment is not useful on its own.

Take a key whose referenced table is S.T with column X, whose delete rule is CASCADE and whose update rule is NO ACTION. Today the tail of the generated string is a REFERENCES S.T (X) line, then ON DELETE CASCADE, then ON UPDATE NO ACTION, and the string stops there. With both new properties left at true, ListConstraintAttributes returns an empty string, so the new code yields the same characters, with no trailing line break or space.

For the same key with Enforced set to false, the new code yields those lines followed by one more indented line, NOT ENFORCED. With QueryOptimization also set to false, a further line reads DISABLE QUERY OPTIMIZATION. The order is fixed, enforcement first and optimization second, because that is the order in which the constraint syntax lists the two attributes. If only QueryOptimization is false, its line directly follows ON UPDATE NO ACTION.

I treat the two settings as independent and do not let one change the other. A key that is neither enforced nor open to the optimizer does little more than document the relationship, but it is still a legitimate declaration, and quietly switching one property back on would surprise whoever set it. The delete and update rules also stay in the text when a key is not enforced. A database that does not check the key will presumably not carry out a CASCADE for it, and whether the target server accepts every such pairing still has to be checked.

The comment above the concatenation describes the string as ending with the ON DELETE and ON UPDATE lines. That remains true only for a key with the default attributes, so I extend the comment to say that other keys get further lines after ON UPDATE. The remark about the missing leading comma still holds, because the attributes go at the end of the string and the beginning is untouched.

Existing callers need no change. The create-table code generator calls GetFKCodeGen with no arguments and uses the returned string, and it will pick up the attributes as soon as a key carries them. The derived foreign key widget copies individual values such as OnDelete between its own property objects and this class, so it will probably need to copy the two new values as well before a user can set them there and keep them. That work belongs in the widget and does not affect the SQL produced here.

A test should build a key with one mapped column, one external key column and an external table, then compare the full output of GetFKCodeGen for all four combinations of the two properties. The combination with both set to true is the most important, because it proves that present output is preserved to the character. The case with both set to false pins down the order of the attributes and the line breaks between them, and the two mixed cases show that neither setting influences the other.

@@ -20,6 +20,11 @@
 		public const string RESTRICT = "RESTRICT";
 		public const string CASCADE  = "CASCADE";
 		public const string SET_NULL = "SET NULL";
+
+		// Constraint attributes. Only the values that differ from the database defaults
+		// are needed, because the defaults are never written to the generated SQL.
+		public const string NOT_ENFORCED = "NOT ENFORCED";
+		public const string DISABLE_QUERY_OPTIMIZATION = "DISABLE QUERY OPTIMIZATION";
 
 
 
@@ -162,6 +167,27 @@
 		}
 
 		/// <summary>
+		/// get/set whether the database checks the foreign key.  this is true by default.
+		/// when it is false the key is informational only: the database accepts rows that
+		/// break it, so whoever loads the data has to keep the data correct.
+		/// </summary>
+		public bool Enforced
+		{
+			get{ return m_enforced;}
+			set{ m_enforced = value;}
+		}
+
+		/// <summary>
+		/// get/set whether the optimizer may rely on the foreign key when it plans a query.
+		/// this is true by default, and it is independent of whether the key is enforced.
+		/// </summary>
+		public bool QueryOptimization
+		{
+			get{ return m_queryOptimization;}
+			set{ m_queryOptimization = value;}
+		}
+
+		/// <summary>
 		/// get the external PK columns (primary key)
 		/// </summary>
 		public SortedList ExternalPrimaryKeys
@@ -212,14 +238,17 @@
 			}
 			// Produces, for example, a new line and tab, then CONSTRAINT name FOREIGN KEY (A, B),
 			// and then indented REFERENCES S.T (X, Y), ON DELETE and ON UPDATE lines. There is no
-			// leading comma, so the caller joins it into the column list.
+			// leading comma, so the caller joins it into the column list. A key that is not
+			// enforced, or that the optimizer may not use, gets further indented lines after
+			// ON UPDATE.
 			string codeGenStr = "" + "\r\n\t" +
 				"CONSTRAINT " + ForeignKeyName +
 				" FOREIGN KEY " + listCols + 
 				"\r\n\t\tREFERENCES " + ExternalTable.SchemaName + 
 				"." + ExternalTable.Name + " " + ListPKCols() +
 				"\r\n\t\tON DELETE " + OnDelete + 
-				"\r\n\t\tON UPDATE " + OnUpdate;
+				"\r\n\t\tON UPDATE " + OnUpdate +
+				ListConstraintAttributes();
 
 			return codeGenStr;
 
@@ -275,6 +304,32 @@
 
 
 			return pkCols;
+		}
+
+		/// <summary>
+		/// list the constraint attributes that differ from the database defaults
+		/// </summary>
+		/// <returns>one indented line for each such attribute, each starting with a line break,
+		/// or an empty string when both attributes have their default value.</returns>
+		private string ListConstraintAttributes()
+		{
+			string attributes = "";
+
+			// ENFORCED is the default and is left out, so the SQL of an ordinary key has
+			// nothing after the ON UPDATE rule.
+			if(!Enforced)
+			{
+				attributes += "\r\n\t\t" + NOT_ENFORCED;
+			}
+
+			// ENABLE QUERY OPTIMIZATION is the default and is left out as well. This
+			// attribute has to follow the enforcement attribute.
+			if(!QueryOptimization)
+			{
+				attributes += "\r\n\t\t" + DISABLE_QUERY_OPTIMIZATION;
+			}
+
+			return attributes;
 		}
 
 		private SortedList m_externalPrimaryKeys; //the pk for this fkey
@@ -287,6 +342,8 @@
 		private string m_constraintName; //the constraint name (if required)
 		private string m_onDelete; //the ondelete
 		private string m_onUpdate; //the onupdate
+		private bool m_enforced = true; //false for an informational key that the database does not check
+		private bool m_queryOptimization = true; //false when the optimizer may not use the key
 
 	}
 }
